The main menu's Missions button gives no hint that anything is waiting. The menu already walks the current profile's missions every frame and counts the ones still pending, but that count is never shown, so a player only finds new mission invitations by opening the Missions menu. The button should show a small badge with the number of pending invitations when there are any. Very large counts should be shortened so they fit. Each scene should be able to place the badge, give it an optional background image, or turn it off entirely.

When the player is logged in, DrawWindow loops over MenuManager.Instance.profiles.currentProfile.missions just before it draws the Missions action button. It skips any mission whose missionId is 0. It adds ACTIVE, UPDATED and ACCEPTED missions to activeMissions, and adds PENDING missions to both activeMissions and unacceptedMissions. After that loop neither counter is read again. The mission button is drawn through RenderFakeButton with only the localized caption and MissionImage. So the counting happens on every OnGUI pass, yet the player never sees the result. Surfacing unacceptedMissions is what that loop appears to have been written for, and it is the smallest change that makes it useful.

I want a badge over the Missions button that shows the pending count. For 3 pending invitations it reads "3". It draws nothing at all when the count is zero, so a player with no invitations sees exactly today's button. Any count above 99 reads "99+". A two-character label field cannot grow with the number, so a cap keeps the text readable. The limit becomes a private constant, MaxMissionBadgeCount, beside the texture fields, rather than a literal buried in the formatting code. Two examples. A profile holding two PENDING missions, one ACTIVE mission and one mission with missionId 0 gives unacceptedMissions 2 today and draws no badge; afterwards it draws "2". A profile with 120 pending invitations draws nothing today and "99+" afterwards.

Placement follows how the rest of this menu is laid out. Every action button has its own inspector-set ARRect, such as MissionRect, SyncButtonRect and ShopRect. So the badge gets its own MissionBadgeRect, and I call GetRectAR() on it in the same window coordinate space as MissionRect. I considered deriving the badge position from MissionRect and some offset, or using the parentRect mechanism the way renderButton does for titleRect. renderButton uses parentRect only inside a GUI.BeginGroup, though, and I would be guessing at how it scales outside one. An independent rect that a designer positions like everything else is the safer choice.

There is an optional MissionBadgeImage, drawn with GUI.DrawTexture underneath the number when it is set. The banner and sponsor logo are already drawn that way. When the image is left empty, the number is drawn on its own. There is also a public bool showMissionBadge, defaulting to true, so a scene that has no room for a badge can switch it off in the inspector without code.

Defaulting it to true has an edge worth thinking through. Existing scenes that never set MissionBadgeRect probably get a zero-sized rect from Unity's serialization. In that case the label draws into an empty area and shows nothing, so those scenes should look the same until someone places the badge. That is probably so, but it still needs checking in the actual scene once the field appears in the inspector.

For the text style I copy SecondaryText2XSmall into a new GUIStyle, set its alignment to MiddleCenter and turn off wordWrap. That is the same pattern InitStyles already uses for needToLoginStyle and buttonTitleStyle. Copying matters because FindStyle hands back the skin's own style object, and changing alignment on that object would change every control in the menu that uses it. The new style is created in InitStyles, so it is rebuilt on every OnEnable like the others and always follows whatever menuSkin MenuManager holds. The summary comment on InitStyles lists the copied styles by name, so it needs missionBadgeStyle added or it becomes false.

The drawing itself goes into a small DrawMissionBadge helper. The early return for a disabled or empty badge then lives in one place instead of cluttering the long logged-in branch of DrawWindow. The "99+" formatting goes into its own tiny method beside it, and a unit test can exercise that method directly. I call the helper right after the Missions button's if-block and before the Sync button.

Drawing it after the button matters. In immediate-mode GUI, whatever is drawn later paints on top, so the badge sits over the button's image instead of being hidden by it. Being a GUI.Label, the badge does not consume mouse events. Also, the button has already handled the click earlier in the same OnGUI pass. So pressing the Missions button still sends Main_Menu_Missions_Pressed and runs the online and account-id gate exactly as before, even when the press lands on the badge.

The badge deliberately ignores the Online and LoginAccountId checks. It reads only the locally held profile missions, which the loop already reads every frame whatever the connection state. Hiding it offline would make pending invitations seem to disappear, for no reason. It only ever appears in the logged-in branch, because that is where the counters exist. Logged-out players never had a Missions button, so nothing changes for them.

I am leaving activeMissions as it is. It is counted but still unused. A second number on the same button would be noise, and removing the counter is not part of this job. Pending invitations are the one figure that calls for the player's attention. The switch cases stay exactly as they are, so what counts as pending is unchanged: PENDING only, and never missionId 0.

No other behaviour moves. Every button keeps its analytics tag, its navigation target and its gate, and the ticket area and the logged-out login notice are untouched. None of the names other parts of the program use change: the class name, the Selected handlers and the IShowsTutorialAtStartup members stay as they are. The new MissionBadgeRect, MissionBadgeImage and showMissionBadge fields are public, so they appear in the inspector and in saved scene data. Existing scenes simply pick up their defaults.

A test should check three things in the formatting method: 0 is not shown at all, because the helper returns before formatting; 99 formats as "99"; and 100 formats as "99+". For the helper as a whole, it should check that switching showMissionBadge off draws nothing even with pending invitations. A manual check in the menu scene should confirm that the badge stays above the button image, and that a tap on the badge still opens the Missions menu, or the offline alert when there is no connection.

@@ -67,6 +67,7 @@
 	public ARRect ShopRect;
 	public ARRect ProfileRect;
 	public ARRect MissionRect;
+	public ARRect MissionBadgeRect;
 	public ARRect TicketRect;
 	public ARRect TicketAreaRect;
 	public ARRect NeedToLoginRect;
@@ -83,6 +84,15 @@
 	public Texture2D ShopImage;
 	public Texture2D ProfileImage;
 	public Texture2D MissionImage;
+	
+	// Optional background drawn under the pending-invitation count on the missions button.
+	public Texture2D MissionBadgeImage;
+	
+	// Lets a scene turn off the pending-invitation badge on the missions button.
+	public bool showMissionBadge = true;
+	
+	// Pending invitation counts above this are shown as the limit followed by a plus sign.
+	private const int MaxMissionBadgeCount = 99;
 	public Texture2D TicketImage;
 	public Texture2D BottomBannerImage;
 	public Texture2D SyncImage;
@@ -110,6 +120,7 @@
 	
 	GUIStyle windowStyle;
 	GUIStyle needToLoginStyle;
+	GUIStyle missionBadgeStyle;
 	GUIStyle tosStyle;
 	
 	GUIStyle SyncStyle;
@@ -153,8 +164,8 @@
 	
 	/// <summary>
 	/// Styles taken straight from FindStyle are shared with the skin, while SyncStyle,
-	/// buttonTitleStyle and needToLoginStyle are new GUIStyle copies, so the image-position,
-	/// alignment and wrap changes made here do not alter the skin's own styles.
+	/// buttonTitleStyle, needToLoginStyle and missionBadgeStyle are new GUIStyle copies, so the
+	/// image-position, alignment and wrap changes made here do not alter the skin's own styles.
 	/// </summary>
 	void InitStyles()
 	{
@@ -186,6 +197,11 @@
 		
 		needToLoginStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryText2XSmall"));
 		needToLoginStyle.alignment = TextAnchor.MiddleCenter;
+		
+		// Centred and non-wrapping so a count such as "99+" stays on one line inside the badge.
+		missionBadgeStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryText2XSmall"));
+		missionBadgeStyle.alignment = TextAnchor.MiddleCenter;
+		missionBadgeStyle.wordWrap = false;
 		
 		tosStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
 		
@@ -489,6 +505,11 @@
                     MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionMenu);
 				}
 			}
+			
+			// Invitations still waiting for an answer are counted in unacceptedMissions above. The
+			// badge is drawn after the missions button so it sits on top of it, and as a label it
+			// does not take the click away from the button.
+			DrawMissionBadge(unacceptedMissions);
 			
 			if (RenderFakeButton(SyncButtonRect, LocalizationManager.Instance["Menu.Main.Sync.Title"], SyncImage, SyncStyle))
 			{
@@ -690,6 +711,40 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Draws the pending-invitation badge over the missions button. Nothing is drawn when the
+	/// badge is switched off or nothing is pending; the optional image goes under the count.
+	/// </summary>
+	void DrawMissionBadge(int pendingCount)
+	{
+		if (!showMissionBadge || pendingCount <= 0)
+		{
+			return;
+		}
+		
+		Rect badgeRect = MissionBadgeRect.GetRectAR();
+		
+		if (MissionBadgeImage != null)
+		{
+			GUI.DrawTexture(badgeRect, MissionBadgeImage);
+		}
+		
+		GUI.Label(badgeRect, FormatMissionBadgeCount(pendingCount), missionBadgeStyle);
+	}
+	
+	/// <summary>
+	/// Counts up to MaxMissionBadgeCount are shown as they are; anything larger becomes the limit
+	/// followed by a plus sign, so 120 reads "99+".
+	/// </summary>
+	string FormatMissionBadgeCount(int count)
+	{
+		if (count > MaxMissionBadgeCount)
+		{
+			return MaxMissionBadgeCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+	
 	void GoToGamePlay()
 	{
 		// Takes the first pack with a positive id that is downloaded or of BUILTIN or UNITY type,
